The reference-unit calculation report stays silent whenever no reference value is actually worked out. If the building's technical standard is not WT2008 or one of WT2014/WT2017/WT2021, the heated and unheated reference sections print only a heading and move on. If the unit's purpose has no base EPH+W entry, EP is built on a zero base with no remark. Under WT2008, a unit type with no surcharge formula silently keeps an old ΔEP. Auditors reading the printout cannot tell a deliberate zero from a gap. The report should say plainly in each case that no value was determined. The numbers themselves should not change.

Today the heated reference method branches on budynek.WarunkiTechniczne. One branch covers the WT2014 family, the other covers WT2008, and there is no final else. For any other standard, the method prints the A/Ve lines and then calls KolejnyKrok. lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef and energiaPierwotnaWskBudynekPrzebudRef keep whatever they held before. The unheated method ObliczLokalWzorcowyNO has the same shape: a WT2008 branch, a WT2014-family branch and nothing else. So the printed section for such a unit ends after the heading, and nothing in it says that no EP was produced.

The WT2014-family branch has a quieter version of the same gap. WyznaczEPhwWT2014 returns 0 for a category it does not list, either by falling out of its switch or through the WT2021 default. Every listed category has a non-zero value (120, 105, 95 and so on), so a 0 can only mean "no entry". The report still prints "EPH+W = 0.00" as if that were a regulation value. Inside the WT2008 branch, a unit whose TypLokalu2014 is neither OgrzewanyMieszkalny nor OgrzewanyNiemieszkalny skips both surcharge blocks. The EPHC+Wn formula then reads dodatekNaJednostkoweZapNaNieodnEnPier_deltaEP, which this call never set. It prints that stale value with no explanation.

What is needed is visibility, not new numbers. I will add a "Uwaga:" paragraph line in each of these four situations. I will leave every assignment to wynikiCertyfikat exactly as it is, so later steps see the same values as today. I considered resetting the result fields to 0 when the standard is unsupported. That would be a behaviour change that later steps might depend on, and the task explicitly says the numbers stay. Another option is to throw for an unsupported standard. That would abort a whole certificate run over one unit, which is worse than a clear note.

For the WT2014 family, I will first hold the result of lokal.PrzeznaczenieLokaluWT2014przyjete in a local of type PrzeznaczenieBudynku2014. That is the parameter type of WyznaczEPhwWT2014, so the value can be both passed in and printed. When deltaEPH is exactly 0, one extra line names the purpose and the standard and says EPH+W = 0 is assumed. The test on 0 is safe because no listed entry is 0. If someone later adds a genuine zero entry, the note would appear wrongly, and the comment next to the check states this assumption. The note is printed before the formula line, so it sits just above the formula line, which is followed by the "Dane" line showing the zero.

In the WT2008 branch, I will add an else after the OgrzewanyNiemieszkalny block. It prints the unit type and the ΔEP value it keeps, formatted "0.00" like the other lines, and states ΔEPC = 0. That is true because dodatekCHLODZENIE is initialised to 0 and only the two typed blocks change it. The piecewise A/Ve formula that follows is untouched and still adds that ΔEP and the zero cooling term.

For the unsupported standard, both methods get a final else that prints one line naming budynek.WarunkiTechniczne. The enum is formatted through string.Format, so the line shows its member name. The line goes before KolejnyKrok, which keeps the existing rule that KolejnyKrok runs after every report line for the unit. The existing comment in ObliczLokalWzorcowyNO says a standard outside both families leaves the results unchanged. That stays true, because the new branch only prints.

Two examples. Take a heated unit under WT2021 whose purpose maps to a category missing from the switch. Today the report shows "Dane: (1) EPH+W = 0.00 …" and then an EP made only of the surcharges. With the change, the same numbers appear, preceded by a line saying there is no EPH+W value for that purpose under WT2021. Now take a building under a standard other than the four handled ones. Today the heated section ends after "Wynik: … [1/m]" for A/Ve, and the unheated section has only its heading. Afterwards, each ends with a line saying no reference EP is determined for that standard.

Tests should check several things. The report lines for an unsupported standard should contain the new note in both methods. A WT2008 unit of another type should get the ΔEP note. A mapped WT2014 purpose such as a multifamily unit (base 105) should produce no note. In every case, energiaPierwotnaWskBudynekNowyRef and PrzebudRef must match today's values.

@@ -116,7 +116,15 @@
                 // The unit's own purpose is derived from the building's purpose before the base
                 // value EPH+W is looked up. Despite its name, deltaEPH holds that base value, not
                 // a surcharge.
-                decimal deltaEPH = WyznaczEPhwWT2014(lokal.PrzeznaczenieLokaluWT2014przyjete(budynek.PrzeznaczenieBudynkuWT2014), budynek.WarunkiTechniczne);
+                PrzeznaczenieBudynku2014 przeznaczenieLokalu = lokal.PrzeznaczenieLokaluWT2014przyjete(budynek.PrzeznaczenieBudynkuWT2014);
+                decimal deltaEPH = WyznaczEPhwWT2014(przeznaczenieLokalu, budynek.WarunkiTechniczne);
+                // Every listed category has a non-zero base value, so 0 means the unit's purpose
+                // has no EPH+W entry for this standard. The report states this instead of showing
+                // EPH+W = 0 as if it were a regulation value. The value itself is kept.
+                if (deltaEPH == 0)
+                {
+                    drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Uwaga: dla przeznaczenia lokalu ({0}) brak wartości EPH+W w warunkach technicznych {1} – przyjmuję EPH+W = 0 [kWh/m²rok]", przeznaczenieLokalu, budynek.WarunkiTechniczne)));
+                }
                 // The residential flag selects the cooling rate per m², and Af,c / Af scales it.
                 // The total Af comes from wynikiCertyfikat.powierzchniaUzytkowa, which this method
                 // reads but does not compute.
@@ -279,6 +287,14 @@
                         drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Wynik: {0} [kWh/m²rok]", dodatekCHLODZENIE.ToString("0.00"))));
                     }
                 }
+                else
+                {
+                    // No surcharge formula exists for this unit type. ΔEP keeps the value already
+                    // held in wynikiCertyfikat and the cooling surcharge stays 0; the report says so.
+                    drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Uwaga: dla typu lokalu {0} nie liczę dodatków ΔEP i ΔEPC – przyjmuję ΔEP = {1} [kWh/m²rok] bez zmian i ΔEPC = 0 [kWh/m²rok]",
+                        lokal.TypLokalu2014(budynek.PrzeznaczenieBudynkuWT2014),
+                        lokal.wynikiCertyfikat.dodatekNaJednostkoweZapNaNieodnEnPier_deltaEP.ToString("0.00"))));
+                }
 
                 // The base value is piecewise in A/Ve, and the three pieces meet at the
                 // boundaries. At 0.2, 55 + 90 * 0.2 = 73; at 1.05, 55 + 90 * 1.05 = 149.5. A ratio
@@ -330,6 +346,12 @@
                 // koniec - EPw
 
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Wynik: {0} [kWh/m²rok]", lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekPrzebudRef.ToString("0.00"))));
+            }
+            else
+            {
+                // No reference formula exists for this standard. The results keep their previous
+                // values, and the report states that no reference EP was determined.
+                drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Uwaga: dla warunków technicznych {0} nie wyznaczam wskaźnika EP lokalu referencyjnego", budynek.WarunkiTechniczne)));
             }
 
             // Called last, after every report line for this unit has been added.
@@ -488,6 +510,12 @@
                 lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef = WyznaczDeltaEPLwt2014(budynek, lokal, czasUzytkOswiet_h);
                 drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Wynik: {0} [kWh/m²rok]", lokal.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef.ToString("0.00"))));
             }
+            else
+            {
+                // Same as in the heated method: the results stay unchanged and only a note is
+                // printed for a standard without a reference formula.
+                drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("Uwaga: dla warunków technicznych {0} nie wyznaczam wskaźnika EP lokalu referencyjnego", budynek.WarunkiTechniczne)));
+            }
 
             // Called last, after the report lines for this unit are added.
             KolejnyKrok(numerKrokuP2, 2);
